Every property in the Lieferavis mapping spells out its own chain of column name, nullability and SQL type. The same boilerplate therefore appears six times, and the part that distinguishes one column from another, such as the identity option, the 512 limit or the non-Unicode flag, is hard to spot in it. State the name and type of each column compactly and in a uniform way, and keep nullability and the special settings readable beside it. The resulting model must be identical: same column names, types, nullability, lengths, key generation and relationship.

The mapping configures six properties, and each one is a fluent chain that starts with HasColumnName, goes on to IsRequired or IsOptional, and sets HasColumnType somewhere after that. Two of them are plain int columns, two are datetime, and two are strings. For LieferantenBestellungId, Erstellt and Lieferdatum the chain holds nothing beyond those three facts, yet each takes four lines. LieferavisId, Nummer and Notiz carry one extra setting each, and that extra is the only thing a reader really needs to look for.

The cause is simply that name and type are always given together but have no single place where they are given. The order drifts as well: for Notiz, IsUnicode(false) sits between the nullability and the type, while for Nummer the length follows the type. None of this is wrong at runtime, but it makes comparing the mapping with the table slower than it should be.

I want one small private method, MapColumn, that takes a property configuration, a column name and a column type, applies the two, and hands the configuration back. Each property then opens with one line that reads like a column definition, followed by whatever else applies to it. IsRequired and IsOptional stay in the chain. I considered passing nullability as a boolean, but a bare true or false at the end of an argument list says less than the method names already do, and a pair of separate required and optional helpers would repeat the name and type handling between them.

The return type needs care. Property gives back a different configuration class depending on the property's type: a string property yields one that offers HasMaxLength and IsUnicode, whereas the int key only needs HasDatabaseGeneratedOption. If the helper returned the common base PrimitivePropertyConfiguration, the chains for Nummer and Notiz would no longer compile. So the method is generic, constrained to PrimitivePropertyConfiguration, and returns the same object it receives under its own type. The compiler infers the type argument, so the calls stay short. That base class lives in System.Data.Entity.ModelConfiguration.Configuration, which has to be imported.

Another option would be to pass the lambda itself and call Property inside the helper. That would need a separate overload for int, DateTime, nullable DateTime and string, because Entity Framework selects its own overload by the expression's type. Letting each call site evaluate Property keeps that selection exactly where it is and leaves the helper static, with no knowledge of the entity at all.

Taking Nummer as an example, the present chain yields column cNummer, not nullable, type nvarchar, maximum length 512. With the helper, cNummer and nvarchar are set first, then IsRequired, then HasMaxLength(512), and the four values are the same. For Lieferdatum the present chain gives dLieferdatum, nullable, datetime; afterwards MapColumn sets dLieferdatum and datetime, and IsOptional makes it nullable, so the result is again the same.

The one thing that does shift is the order of calls, since the type is now set before the nullability, and for Notiz also before IsUnicode(false). These fluent methods each record a separate setting on the same configuration object, so the order carries no meaning, and no setting here is given twice with competing values. The helper also ignores the return value of its own inner chain and returns its argument, which is safe because the configuration is modified in place and not copied.

The comments about Erstellt needing a value before saving and about Notiz losing characters outside the code page describe the columns, not the chains, so they remain true and stay where they are. The relationship to SupplierOrder through LieferantenBestellungId has no column boilerplate, so it does not go through the helper. The helper itself is private, so nothing that uses this mapping gains or loses a member.

A test worth having would build the model and read the store metadata for this entity, without needing a database. It should pin all six column names and their types, the nullability of dLieferdatum and cNotiz against the four required columns, the length of 512 on cNummer, the non-Unicode setting on cNotiz and the identity generation of kLieferavis. Running the same assertions against the mapping before and after the restructuring is the most direct proof that the model is unchanged.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -28,42 +29,30 @@
             HasKey(x => x.LieferavisId);
 
             // properties
-            Property(x => x.LieferavisId)
-                .HasColumnName(@"kLieferavis")
+            MapColumn(Property(x => x.LieferavisId), @"kLieferavis", "int")
                 .IsRequired()
-                .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(x => x.LieferantenBestellungId)
-                .HasColumnName(@"kLieferantenBestellung")
-                .IsRequired()
-                .HasColumnType("int");
+            MapColumn(Property(x => x.LieferantenBestellungId), @"kLieferantenBestellung", "int")
+                .IsRequired();
 
             // Erstellt is required, and a DateTime left at its default lies below the lower bound
             // of SQL datetime, so it must be set before saving; Lieferdatum may be null.
-            Property(x => x.Erstellt)
-                .HasColumnName(@"dErstellt")
+            MapColumn(Property(x => x.Erstellt), @"dErstellt", "datetime")
+                .IsRequired();
+
+            MapColumn(Property(x => x.Lieferdatum), @"dLieferdatum", "datetime")
+                .IsOptional();
+
+            MapColumn(Property(x => x.Nummer), @"cNummer", "nvarchar")
                 .IsRequired()
-                .HasColumnType("datetime");
-
-            Property(x => x.Lieferdatum)
-                .HasColumnName(@"dLieferdatum")
-                .IsOptional()
-                .HasColumnType("datetime");
-
-            Property(x => x.Nummer)
-                .HasColumnName(@"cNummer")
-                .IsRequired()
-                .HasColumnType("nvarchar")
                 .HasMaxLength(512);
 
             // Notiz is non-Unicode varchar with no length limit, so characters outside the
             // column's code page may not survive a round trip.
-            Property(x => x.Notiz)
-                .HasColumnName(@"cNotiz")
+            MapColumn(Property(x => x.Notiz), @"cNotiz", "varchar")
                 .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar");
+                .IsUnicode(false);
 
             // relationships  
             this.HasRequired(a => a.SupplierOrder)
@@ -71,5 +60,19 @@
                 .HasForeignKey(c => c.LieferantenBestellungId);
         }
 
+        /// <summary>
+        /// Sets column name and SQL type of a property. The configuration is returned under its own
+        /// type, so type-specific settings such as HasMaxLength can still be chained.
+        /// </summary>
+        private static TProperty MapColumn<TProperty>(TProperty property, string columnName, string columnType)
+            where TProperty : PrimitivePropertyConfiguration
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType(columnType);
+
+            return property;
+        }
+
     }
 }
